Rolling back migration 55 does nothing today, because its Down is empty. The schema version goes back, yet the new folder tree, the new property types, the dictionary rows 5 and 103 and the parent-folder key all stay in the database, and folder 2903 still hangs under the new root. A rollback should take out everything the migration itself put in, together with any values entered for the new types, and leave 2903 as a root folder. What the migration deleted cannot be brought back; the code should say so plainly. Applying the migration must work exactly as before.

The migration has a long Up and a Down with no body. When someone migrates below version 55, the framework calls Down, gets no statements back and presumably records the rollback as done. The database then claims an older version while holding the whole new catalogue. That mismatch is the problem, and it comes simply from nobody having written the reverse steps.

What Up adds is well defined. It inserts dictionary rows 103 and 5, a folder tree rooted at folder 0, a key called FK_PARENT_FOLDER, and a list of property types, and it sets PARENT_FOLDER_ID of folder 2903 to 0. Every row has a hard-coded ID, so every row can be deleted by ID without guessing. Nothing has to be looked up or remembered between the two directions.

What Up removes is a different matter. The header says it deletes values, types and folders outside a kept list and drops obsolete columns. None of that is saved anywhere in the migration, so a Down that pretended to restore it would have to invent data and column types. I limit Down to what Up inserts or creates, and I state the limit in the file header and in the summary on Down, so that a person planning a rollback knows a backup is still needed for the rest.

The first obstacle is that both row lists are local arrays inside Up. Down needs the same IDs. I could write ID ranges into Down, such as everything from 0 to 18 for folders, but then the lists and the ranges can drift apart as soon as someone adds a row. It is safer for both directions to read one list.

So the two arrays move out of Up into GetNewFolders and GetNewTypes, which just return them. The code that follows each array becomes InsertFolders and InsertTypes, and Up calls those two in that order at its end. I considered static fields, but methods returning the arrays let every row keep its place and indentation, which matters for a list this long. Up sends the same statements in the same sequence and commits at the same points.

The nested classes already know how to turn a row into an INSERT, so the matching DELETE belongs beside it. PropertyFolder gets CreateDeleteCommand. PropertyType gets the same, plus CreateDeleteValuesCommand for the rows of OU_PROPERTY that point at the type. This keeps the table names for inserting and deleting next to each other and leaves CreateSqlCommand alone.

The values need a decision. Once the migration is live, users can fill in the new characteristics, so OU_PROPERTY may hold rows for them. If those rows stay, the type deletion either fails on a key or leaves values with no type, depending on the constraints there, which I would still want to check. Up itself deletes values before types, and a value of a type that no longer exists is useless, so Down removes them too. That is real data loss in a rollback, and the summary on Down says it.

Order matters in Down just as it does in Up, only reversed. For each type the values go first and the type follows. The dictionary rows 5 and 103 go after all the types, because the comment on the type list says both numbers are used as PROPERTY_TYPE values. Then that stage is committed.

The folders come next. Folder 2903 must be detached from the root first, since otherwise deleting folder 0 breaks the key. I set its parent to null. I cannot return it to whatever parent it had before the migration, because that is not recorded. The new folders are then deleted from the end of the list to the start, because every parent stands ahead of its children there.

I keep FK_PARENT_FOLDER in place while the folders are deleted and drop it last. Dropping it first would make any order work, but it would also hide a real problem: if somebody has since created their own folder under one of the new ones, that folder would quietly be left pointing at nothing. With the key active, the deletion fails and the operator can move the folder and try again. For the drop itself I call RemoveForeignKey with the key name first and the table second.

A stopped rollback can be repeated. Deleting a row that is already gone affects nothing, and setting 2903 to null twice is harmless. The one step that may not be repeatable is dropping the key, which is why it stands at the very end, after all the deletions are committed.

Take the type with ID 171 in folder 18. Today a rollback sends nothing about it and the row stays. With the new Down, two statements go out: delete from OU_PROPERTY where ou_property_type_id = 171, then delete from OU_PROPERTY_TYPE where ID = 171. For folders, today 18 and 0 both remain. Afterwards the first folder statement is delete from OU_PROPERTY_FOLDER where ID = 18 and the last one names ID 0, by which time its children 1, 8 and 18 are gone and 2903 no longer refers to it.

I do not promise that Up can be run again straight after Down. The inserted IDs and the key name are free again, which removes the certain collisions, but Up also drops columns such as SHORT_TEXT that would already be missing, and how RemoveColumn treats a missing column has to be checked in the migration library. The same goes for the constraints Up drops at its start. The width of DX_OU_PROPERTY_TYPE.TEXT stays at 120 as well, since the earlier width is not recorded and a wider column does no harm.

A test should apply the migration to a scratch database, add one value for a new type, roll back, and check that no new type, no new folder, no dictionary row 5 or 103 and no FK_PARENT_FOLDER remains, that the added value is gone, and that 2903 exists with a null parent. A second case should put an extra folder under one of the new ones and expect the rollback to fail with the key still present. For Up, it is enough to compare the sequence of statements sent before and after and find them equal.

@@ -4,8 +4,10 @@
  * types and folders that lie outside a fixed list of kept folder IDs, and drops obsolete columns.
  * Next it inserts a new folder tree, re-creates a parent-folder key, hangs the kept folder 2903
  * under the new root 0, and inserts the new property types. Each nested class turns one hard-coded
- * row into an INSERT string through CreateSqlCommand. Deletions run children first (values, then
- * types, then folders), and CommitChanges calls separate the stages.
+ * row into an INSERT string through CreateSqlCommand, and into the matching DELETE string for
+ * Down. Deletions run children first (values, then types, then folders), and CommitChanges calls
+ * separate the stages. Down takes out only what Up inserts or creates; the rows, columns and
+ * constraints that Up removes are not restored.
  */
 using Migrator;
 
@@ -35,7 +37,8 @@
             // Добавим в справочник dx_ou_property_type новые значения
             Database.ExecuteNonQuery(@"insert into DX_OU_PROPERTY_TYPE (ID,TEXT) values (103,'Орган государственно-общественного управления, обладающий в соответствии с уставом полномочиями распределения ФСН')");
             // Row 103 repeats the text of new type 158, which uses PROPERTY_TYPE 103; row 5 serves
-            // type 167, a percentage, which uses PROPERTY_TYPE 5.
+            // type 167, a percentage, which uses PROPERTY_TYPE 5. Down deletes both rows by these
+            // IDs.
             Database.ExecuteNonQuery(@"insert into DX_OU_PROPERTY_TYPE (ID,TEXT) values (5,'Процент(1-100)')");
             // The new dictionary rows are committed before the cleanup of the property tables
             // starts.
@@ -91,7 +94,17 @@
             // Commits the whole cleanup before the new catalogue rows are inserted.
             CommitChanges();
             // Заполняем новыми данными
-            PropertyFolder[] folders1 = 
+            InsertFolders();
+            InsertTypes();
+        }
+
+        /// <summary>
+        /// The new folder tree. Up inserts these rows and Down deletes them, so both directions
+        /// always work on the same IDs. A parent must stand before its children.
+        /// </summary>
+        private static PropertyFolder[] GetNewFolders()
+        {
+            return new PropertyFolder[]
             {
                 new PropertyFolder(0, "Все характеристики", null),
                 new PropertyFolder(1, "Характеристика зданий ОУ", 0),
@@ -113,11 +126,18 @@
                 new PropertyFolder(17, "Транспорт и сельскохозяйственная техника хозяйственного назначения", 8),
                 new PropertyFolder(18, "Показатели участия ОУ в реализации РКПМО", 0)
             };
-
+        }
+
+        /// <summary>
+        /// Inserts the new folder tree, adds the parent-folder key and hangs the kept folder 2903
+        /// under the new root.
+        /// </summary>
+        private void InsertFolders()
+        {
             // Folders are inserted in array order: 0, then 1 with its children 2–7, then 8 with
             // its children 9–17, then 18. The FK_PARENT_FOLDER key is added only afterwards, so
             // this order is not checked while inserting.
-            foreach (PropertyFolder folder in folders1)
+            foreach (PropertyFolder folder in GetNewFolders())
             {
                 // Each folder becomes one literal INSERT string that is executed directly, with no
                 // parameters.
@@ -136,13 +156,20 @@
             // The key and the re-parenting are committed before the types are inserted into the
             // folders.
             CommitChanges();
-
+        }
+
+        /// <summary>
+        /// The new property types. Up inserts these rows and Down deletes them together with
+        /// their values.
+        /// </summary>
+        private static PropertyType[] GetNewTypes()
+        {
             // Each entry gives an ID, a text, a folder and a PROPERTY_TYPE value. Every folder
             // used is one of 2–7 or 9–18, so folders 0, 1 and 8 hold only subfolders. The
             // PROPERTY_TYPE values used are 0, 1, 2, 5, 100 and 103. IDs 172–185 sit beside
             // related items rather than in ID order, which has no effect on the inserts. "CD\\DVD"
             // is a C# escape that stores a single backslash.
-            PropertyType[] types = 
+            return new PropertyType[]
             {
                 new PropertyType(0,"Общая площадь помещений",2,2),
 				new PropertyType(1,"Площадь зданий, находящихся в оперативном управлении",2,2),
@@ -331,8 +358,15 @@
 				new PropertyType(170,"соответствие систем отопления с требованиями СанПиН",18,0),
 				new PropertyType(171,"Повышение предметной и методической квалификации учителей",18,0)
             };
+        }
+
+        /// <summary>
+        /// Inserts the new property types into the folders created by InsertFolders.
+        /// </summary>
+        private void InsertTypes()
+        {
             // Types are inserted only after the folders they name have been committed.
-            foreach (PropertyType type in types)
+            foreach (PropertyType type in GetNewTypes())
             {
                 // As with folders, each type is sent as one literal INSERT statement.
                 Database.ExecuteNonQuery(type.CreateSqlCommand());
@@ -340,8 +374,43 @@
             // Commits all the new type rows together.
             CommitChanges();
         }
+
+        /// <summary>
+        /// Takes out what Up adds: the new types, the two dictionary rows, the new folders and the
+        /// FK_PARENT_FOLDER key. Values entered for the new types are deleted with them.
+        /// The values, types, folders, columns and constraints that Up removes are not saved
+        /// anywhere, so they are not restored here; a backup is needed for them. The length of
+        /// DX_OU_PROPERTY_TYPE.TEXT also stays as Up sets it.
+        /// </summary>
         public override void Down()
         {
+            foreach (PropertyType type in GetNewTypes())
+            {
+                // Values point at their type, so they are deleted before it.
+                Database.ExecuteNonQuery(type.CreateDeleteValuesCommand());
+                Database.ExecuteNonQuery(type.CreateDeleteCommand());
+            }
+            // The new types that use dictionary rows 5 and 103 are gone by now.
+            Database.ExecuteNonQuery("delete from DX_OU_PROPERTY_TYPE where ID in (5,103)");
+            // The types are committed before the folders that held them are deleted.
+            CommitChanges();
+
+            // The kept folder 2903 must leave the new root before folder 0 can be deleted. Its
+            // parent from before the migration is not known, so it becomes a root itself.
+            Database.ExecuteNonQuery("update OU_PROPERTY_Folder set PARENT_FOLDER_ID = null where ID = 2903");
+            // Parents stand before their children in the array, so it is walked backwards. The key
+            // is still active here: a folder added later under one of the new folders stops the
+            // rollback instead of being left without a parent.
+            PropertyFolder[] newFolders = GetNewFolders();
+            for (int i = newFolders.Length - 1; i >= 0; i--)
+            {
+                Database.ExecuteNonQuery(newFolders[i].CreateDeleteCommand());
+            }
+            CommitChanges();
+
+            // The key goes last, so that a rollback stopped by an earlier step can be repeated.
+            Database.RemoveForeignKey("FK_PARENT_FOLDER", "OU_PROPERTY_FOLDER");
+            CommitChanges();
         }
 
         /// <summary>
@@ -373,6 +442,14 @@
                 // keyword null. The text is placed between single quotes exactly as given.
                 return
                     $"insert into OU_PROPERTY_FOLDER(ID,TEXT,PARENT_FOLDER_ID) values ({id},'{text}',{(parent.HasValue ? parent.ToString() : "null")})";
+            }
+            /// <summary>
+            /// Builds the DELETE that takes this folder out again. Its subfolders must be deleted
+            /// first.
+            /// </summary>
+            internal string CreateDeleteCommand()
+            {
+                return $"delete from OU_PROPERTY_FOLDER where ID = {id}";
             }
         }
         /// <summary>
@@ -411,6 +488,21 @@
                 // placed between single quotes as given.
                 return $"insert into OU_PROPERTY_TYPE(ID,TEXT,PARENT_FOLDER_ID,PROPERTY_TYPE) values ({id},'{text}',{folder},{type})";
             }
+            /// <summary>
+            /// Builds the DELETE for all values entered for this type. It has to run before
+            /// CreateDeleteCommand.
+            /// </summary>
+            internal string CreateDeleteValuesCommand()
+            {
+                return $"delete from OU_PROPERTY where ou_property_type_id = {id}";
+            }
+            /// <summary>
+            /// Builds the DELETE that takes this type out again.
+            /// </summary>
+            internal string CreateDeleteCommand()
+            {
+                return $"delete from OU_PROPERTY_TYPE where ID = {id}";
+            }
         }
     }
 }
